The virtual joystick's show and hide animations can overlap. A grab that comes while the previous release is still fading out, or a release that comes while the base is still growing in, starts new tweens without stopping the old ones. Two tweens then drive the same opacity or width, so the overlays can flicker or end in a mixed state. Every grab and release should cleanly interrupt whatever animation is still running. A release while the joystick is not showing should do nothing, and no call should touch a tween that has already finished.

The lifecycle rests on two booleans, `InitialPosIsSet` and `JoystickIsReturning`, and on a single stored tween. Only that one tween, the cursor's slide back to the base, is ever killed. Every other tween is started with `DOTween.To` and then dropped: the base's elastic grow-in, the cursor's width shrink in `ResetJoystick`, the two opacity fades in `FadeInJoystick`, and the two opacity fades plus the width shrink in `FadeOutJoystick`. Nothing can stop them, so a new transition simply runs alongside whatever the last one left behind.

The clearest case is a grab that comes just after a release. `ResetJoystick` slides the cursor back over 0.2 s, and its `OnComplete` then starts a 0.2 s fade to opacity 0 and a 0.2 s shrink of the base to width 0. Suppose the grab lands 0.3 s after the release. The return has finished, so `tween.Kill(false)` has nothing left to stop. `FadeInJoystick` starts fades to 1, and `MoveJoystickToHand` sets the base width to 0 and starts the 0.5 s grow towards `resetScale`. From 0.3 s to 0.4 s both the fade-out and the fade-in write each overlay's opacity, and the shrink and the grow both write `widthInMeters`. Which value wins depends on the order DOTween updates them, so the overlays flicker for that stretch before the fade-in tweens run alone.

The opposite order fails too. If the release comes 0.05 s after a grab, the grow-in runs until 0.5 s. The return ends at 0.25 s and the shrink starts then and ends at 0.45 s. For the last 0.05 s only the grow-in writes the width, so the base ends at full `resetScale` with opacity 0. It is invisible, but it is not the state the fade-out was meant to leave.

A grab during the return has a smaller version of the same problem. The return tween is killed, but the 0.2 s tween that shrinks the cursor's width to 0 keeps running. Meanwhile `SetDistanceOfCursor` also sets that width on every update, so the two fight until the shrink ends. On top of that, `JoystickIsReturning` is only cleared when the next grab begins. After a full release it stays true, and that grab calls `Kill(false)` on a tween that DOTween has probably already killed by default.

One fix the code suggests is to keep adding booleans, such as one for "fading out". But the two flags already encode three phases in an awkward way. After a completed release, `JoystickIsReturning` is still true while nothing is returning. So I want to replace both flags with a small private enum of three phases: `Hidden`, `Active` and `Returning`. `Hidden` covers both faded out and still fading out. Those two need the same handling, because a grab must re-anchor the base either way, and every tween it might interrupt is tracked separately anyway.

The second part of the fix is to keep every tween that writes a contested property in its own field. These are `returnTween` (the old `tween`, renamed since it is private), `cursorWidthTween`, `baseWidthTween`, `cursorOpacityTween` and `baseOpacityTween`. A small static `KillTween(ref Tween)` stops a tween with `Kill(false)` only if `IsActive()` reports it is still alive, and then clears the field. That check is what makes finished tweens safe to pass in. `KillOpacityTweens` groups the two opacity fields, because fade-in and fade-out always replace both together.

With that in place, the grab branch in `MoveJoystickToHand` runs whenever the state is not `Active`. It kills the return, the cursor shrink and any base-width tween, which may be the fade-out shrink or a leftover grow-in. It then fades in, sets the state to `Active`, zeroes the width and stores the new grow-in. `Kill(false)` still means the return's `OnComplete` never fires, so the comment that explains this stays true and moves to the new kills. `FadeInJoystick` kills the opacity tweens before starting its own, which removes the flicker in the 0.3 s example: from the moment of the grab only the fade-in and the grow-in write those properties.

`ResetJoystick` now acts only when the state is `Active`. It moves to `Returning`, replaces the cursor shrink and stores the return. The return's `OnComplete` clears `returnTween`, sets `Hidden` and calls `FadeOutJoystick` exactly as before, so the final haptic pulse still fires at the same moment with the same strength. I deliberately do not kill the grow-in at release time. The base keeps growing during the 0.2 s slide, as it does today. `FadeOutJoystick` kills it just before it starts the shrink, so in the 0.05 s example the base now ends at width 0 rather than `resetScale`.

The ignore rule changes in one case a caller could notice. Today a `ResetJoystick` before the first grab runs a full return and fade-out, including a haptic pulse on the given device, because `JoystickIsReturning` starts out false. With the state starting as `Hidden`, that call does nothing. A release with nothing shown should not buzz the controller. After a completed release the old code already ignored further resets, because the flag stayed true, and the new code does the same. The `ResetJoystick`, `UpdateVirtualStick` and `SetCursorSprite` calls the raycaster makes keep their signatures and, apart from that first-reset case, their results.

`Start` still calls `FadeOutJoystick(false, 0)`. With every field null at that point, the kills are no-ops and the stored fades and shrink behave exactly as before, so the joystick still starts hidden and silent. The cursor's return still targets the base position captured at release. The order inside `UpdateVirtualStick`, including the distance being measured before the cursor moves, stays as it is because it is not part of this problem.

There is one subtle overlap. The cursor shrink and the return both last 0.2 s, so either may finish first. `KillTween` tolerates whichever one DOTween has already auto-killed. `OnComplete` only needs to clear `returnTween`, because a stale `cursorWidthTween` is skipped by the `IsActive()` check on the next grab or release.

For tests I would drive DOTween manually. A grab 0.3 s after a release should leave both opacities rising to 1 with no frame where they drop. A release 0.05 s after a grab should leave `widthInMeters` at 0 once everything settles. A grab mid-return should leave the cursor width equal to the clamped `distance * 0.2f` on every update. `ResetJoystick` before any grab should start no tween and fire no haptic, and repeated resets after a release should remain no-ops.

I also want to check that nothing outside these methods reads the removed flags. Both were private and appear only in the lifecycle methods, so removing them has no effect beyond this class.

@@ -31,10 +31,20 @@
     private bool WasOnRight;
 
     /// <summary>
-    /// False until the base has been placed. ResetJoystick clears it so the next update re-anchors
-    /// the base.
-    /// </summary>
-    private bool InitialPosIsSet;
+    /// Phases of the show/hide cycle. Each transition kills the tweens of the one it interrupts,
+    /// so no two tweens drive the same overlay property at once.
+    /// </summary>
+    private enum JoystickState
+    {
+        /// <summary>Faded out or still fading out. The next update re-anchors the base.</summary>
+        Hidden,
+        /// <summary>Shown and following a hand.</summary>
+        Active,
+        /// <summary>Released; the cursor is sliding back to the base before the fade-out.</summary>
+        Returning
+    }
+
+    private JoystickState state = JoystickState.Hidden;
 
     private Unity_Overlay JoystickCursor_OverlayComponent;
 
@@ -42,7 +52,6 @@
 
 
     private float distance;
-    private bool JoystickIsReturning = false;
     /// <summary>
     /// The base overlay's width as set in the scene, used as the target of the grow-in tween.
     /// </summary>
@@ -51,7 +60,20 @@
     /// <summary>
     /// The cursor's return tween, kept so a new grab can kill it.
     /// </summary>
-    private Tween tween;
+    private Tween returnTween;
+    /// <summary>
+    /// The cursor's width shrink that runs alongside the return.
+    /// </summary>
+    private Tween cursorWidthTween;
+    /// <summary>
+    /// Whichever tween currently drives the base's width: the grow-in or the fade-out shrink.
+    /// </summary>
+    private Tween baseWidthTween;
+    /// <summary>
+    /// The current fade-in or fade-out of each overlay's opacity.
+    /// </summary>
+    private Tween cursorOpacityTween;
+    private Tween baseOpacityTween;
     private Vector3 StepPos;
     /// <summary>
     /// Hand travel, in metres, between haptic pulses.
@@ -100,21 +122,21 @@
 
     private void MoveJoystickToHand(Transform hand, uint deviceIndex)
     {
-        if (!InitialPosIsSet)
-        {
-            if (JoystickIsReturning)
-            {
-                // Kill(false) stops the return tween without completing it, so its fade-out
-                // callback does not run.
-                tween.Kill(false);
-                JoystickIsReturning = false;
-            }
+        if (state != JoystickState.Active)
+        {
+            // A grab can arrive while the last release is still sliding the cursor back or the
+            // overlays are still fading out. Kill(false) stops those tweens without completing
+            // them, so the return's fade-out callback does not run and nothing left over from
+            // the release fights the fade-in and grow-in below.
+            KillTween(ref returnTween);
+            KillTween(ref cursorWidthTween);
+            KillTween(ref baseWidthTween);
             FadeInJoystick(hand);
-            InitialPosIsSet = true;
+            state = JoystickState.Active;
             
             Joystick_OverlayComponent.widthInMeters = 0f;
             // The base grows from width 0 to resetScale over 0.5 s with an elastic ease.
-            DOTween.To(() => Joystick_OverlayComponent.widthInMeters, x => Joystick_OverlayComponent.widthInMeters = x, resetScale, 0.5f).SetEase(Ease.OutElastic);
+            baseWidthTween = DOTween.To(() => Joystick_OverlayComponent.widthInMeters, x => Joystick_OverlayComponent.widthInMeters = x, resetScale, 0.5f).SetEase(Ease.OutElastic);
             
 
             JoystickOverlay.transform.position = hand.position;
@@ -161,18 +183,20 @@
 
     public void ResetJoystick(uint deviceIndex)
     {
-        // Ignored while a return is already running.
-        if (!JoystickIsReturning)
-        {
-            InitialPosIsSet = false;
-            JoystickIsReturning = true;
-
-            DOTween.To(() => JoystickCursor_OverlayComponent.widthInMeters, x => JoystickCursor_OverlayComponent.widthInMeters = x, 0f, 0.2f);
+        // Only a shown joystick is released. While it is hidden, fading out or already
+        // returning, the call is ignored.
+        if (state == JoystickState.Active)
+        {
+            state = JoystickState.Returning;
+
+            KillTween(ref cursorWidthTween);
+            cursorWidthTween = DOTween.To(() => JoystickCursor_OverlayComponent.widthInMeters, x => JoystickCursor_OverlayComponent.widthInMeters = x, 0f, 0.2f);
             // The cursor slides back to the base over 0.2 s; the fade-out and a final pulse run
-            // only when it arrives.
-            tween = JoystickOverlayCursor.transform.DOMove(JoystickOverlay.transform.position, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
+            // only when it arrives. A grow-in of the base keeps running until then.
+            returnTween = JoystickOverlayCursor.transform.DOMove(JoystickOverlay.transform.position, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
             {
-
+                returnTween = null;
+                state = JoystickState.Hidden;
                 FadeOutJoystick(true, deviceIndex);
 
 
@@ -182,11 +206,14 @@
 
     private void FadeOutJoystick(bool DoHaptics, uint deviceIndex)
     {
-        DOTween.To(() => JoystickCursor_OverlayComponent.opacity, x => JoystickCursor_OverlayComponent.opacity = x, 0f, 0.2f);
-        DOTween.To(() => Joystick_OverlayComponent.opacity, x => Joystick_OverlayComponent.opacity = x, 0f, 0.2f);
-        
-
-        DOTween.To(() => Joystick_OverlayComponent.widthInMeters, x => Joystick_OverlayComponent.widthInMeters = x, 0f, 0.2f).SetEase(Ease.OutSine);
+        KillOpacityTweens();
+        cursorOpacityTween = DOTween.To(() => JoystickCursor_OverlayComponent.opacity, x => JoystickCursor_OverlayComponent.opacity = x, 0f, 0.2f);
+        baseOpacityTween = DOTween.To(() => Joystick_OverlayComponent.opacity, x => Joystick_OverlayComponent.opacity = x, 0f, 0.2f);
+
+        // Stops a grow-in that is still running, which would otherwise push the base back out
+        // to resetScale after the shrink below has finished.
+        KillTween(ref baseWidthTween);
+        baseWidthTween = DOTween.To(() => Joystick_OverlayComponent.widthInMeters, x => Joystick_OverlayComponent.widthInMeters = x, 0f, 0.2f).SetEase(Ease.OutSine);
         if (DoHaptics)
         {
             HandleHaptics(deviceIndex);
@@ -195,8 +222,10 @@
 
     private void FadeInJoystick(Transform hand)
     {
-        DOTween.To(() => JoystickCursor_OverlayComponent.opacity, x => JoystickCursor_OverlayComponent.opacity = x, 1f, 0.2f);
-        DOTween.To(() => Joystick_OverlayComponent.opacity, x => Joystick_OverlayComponent.opacity = x, 1f, 0.2f);
+        // Replaces a fade-out that may still be running, so only one tween drives each opacity.
+        KillOpacityTweens();
+        cursorOpacityTween = DOTween.To(() => JoystickCursor_OverlayComponent.opacity, x => JoystickCursor_OverlayComponent.opacity = x, 1f, 0.2f);
+        baseOpacityTween = DOTween.To(() => Joystick_OverlayComponent.opacity, x => Joystick_OverlayComponent.opacity = x, 1f, 0.2f);
         // Matched by reference against the two hand targets, so any other transform gets no pulse.
         if (hand == LeftHandTarget)
         {
@@ -209,6 +238,26 @@
     }
 
     /// <summary>
+    /// Stops a tween without completing it, so its OnComplete callback does not run, and clears
+    /// the reference. A tween that has already finished is skipped, since DOTween kills it by
+    /// default.
+    /// </summary>
+    private static void KillTween(ref Tween running)
+    {
+        if (running != null && running.IsActive())
+        {
+            running.Kill(false);
+        }
+        running = null;
+    }
+
+    private void KillOpacityTweens()
+    {
+        KillTween(ref cursorOpacityTween);
+        KillTween(ref baseOpacityTween);
+    }
+
+    /// <summary>
     /// A positive value selects the Plus texture; zero or below selects Minus.
     /// </summary>
     public void SetCursorSprite(float distance)
